The code that runs every frame to slide the style panels and scale the tagged image spells out the same work again and again. Each panel movement repeats its full distance check and easing expression, so the easing speed is written four times. The image scaling looks up the same object three times and fills a value it immediately overwrites. Changing the feel of the slide means finding every copy. Please simplify this so each rule is stated once, with no change to how the panels move, when they stop or how the image scales.

There are three movement cases here, one each for isGoLeft, isGoRight and isGoRight2. Each measures how far a panel's anchoredPosition is from a point, clears its flag when the distance is small enough, and then moves the panel by a Vector2.Lerp with Time.deltaTime * 4f. The expressions are long because every one fetches the RectTransform again, twice within each Lerp assignment. What really differs between cases is only the panel, the point and the threshold, and those are hard to pick out of the line.

The cost is mostly in maintenance. The factor 4f appears in four Lerp calls, and the isGoRight case moves Toggle_Styles and Plane_Styles together. If someone tunes one copy and misses the other, the two panels drift back at different speeds, and nothing in the code points at the mistake. The scaling method has a smaller version of the same trouble: it stores the tagged object's transform in imageTransform, never uses it, searches for the tag twice more, and reads a localScale that the next assignment discards.

I want two small private helpers: IsPanelNear, which answers the distance question, and EasePanel, which takes one step. A single helper that moves and also reports arrival is tempting, but it fits badly. In the isGoRight case Plane_Styles takes a step with no check of its own, so that call would throw its answer away. A combined helper would also move Toggle_Styles before the caller hides it, whereas today it is hidden first and then stepped. Two helpers let me keep the present order exactly.

That order matters for the numbers too. The check comes before the step, so a panel that lands inside the threshold on one frame has its flag cleared on the next, and it still takes one more step on that frame. Take Toggle_Styles 4 units from furnitureOrigin with isGoRight set: 4 is within 5, so it is deactivated, the flag drops, and both panels are stepped once more. With the helpers the same check passes, the same two statements run, and the same two steps follow, Plane_Styles first.

The step itself keeps its arithmetic. At 60 fps the factor is 4/60, about 0.067, so a gap of 100 units becomes about 93.3 after one frame, both now and through EasePanel. The thresholds stay with the callers, 0.2 for sliding out and 5 for the two returns, because they are real differences between the cases. Both helpers take the target as a Vector3: the distance is measured with Vector3.Distance today, so a nonzero z in the target counts towards it, and narrowing the parameter to Vector2 would quietly drop that.

For the image, one lookup is enough, with the result used for the final write. Half the slider value becomes a local called shrink, and each axis is clamped where it is computed. With the manager's own scale at 1 and a slider value of 0.6, both forms give 1 - 0.3 = 0.7 on x and y, and 1 on z. With an own scale of 2 and the same slider value, the raw 1.7 is clamped to 1 either way. If no object carries the tag, the first line fails just as it does now.

The public flags need care, since ToggleManager reads isGoRight and isGoRight2 and clears the latter. I leave their names and the moments they clear alone. If both are set on the same frame, Plane_Styles takes two steps, and that stays as it is. The comment about the Lerp factor and the gap never reaching zero describes the step, not the slide out, so it belongs with EasePanel, while the remark about the flag clearing a frame later stays where it is.

A play mode test should pin the behaviour at the edges: a panel just inside and just outside each threshold, the extra step on the clearing frame, Toggle_Styles inactive after its return, and the image scale at slider values 0, 0.6 and 1, which give 1, 0.7 and 0.5 for an own scale of 1.

@@ -70,51 +70,60 @@
         {
 
             // The check runs before the step, so the flag clears on the frame after the panel
-            // comes within 0.2 units. A Lerp factor of deltaTime*4 closes about 6.7% of the gap
-            // per frame at 60 fps. The gap therefore shrinks geometrically and never reaches zero,
-            // which is why a threshold is used.
-            if (Vector3.Distance(Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition, furnitureTarget) <= 0.2f)
+            // comes within 0.2 units.
+            if (IsPanelNear(Toggle_Styles, furnitureTarget, 0.2f))
             {
                 isGoLeft = false;
             }
-            Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition, furnitureTarget, Time.deltaTime * 4f);
+            EasePanel(Toggle_Styles, furnitureTarget);
         }
         if (isGoRight)
         {
             // This uses a looser 5-unit threshold and then hides Toggle_Styles. Plane_Styles is
             // also pulled toward furnitureOrigin on these same frames.
-            if (Vector3.Distance(Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition, furnitureOrigin) <= 5f)
+            if (IsPanelNear(Toggle_Styles, furnitureOrigin, 5f))
             {
                 Toggle_Styles.SetActive(false);
                 isGoRight = false;
             }
-            Plane_Styles.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Plane_Styles.GetComponent<RectTransform>().anchoredPosition, furnitureOrigin, Time.deltaTime * 4f);
-            Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Toggle_Styles.transform.GetComponent<RectTransform>().anchoredPosition, furnitureOrigin, Time.deltaTime * 4f);
+            EasePanel(Plane_Styles, furnitureOrigin);
+            EasePanel(Toggle_Styles, furnitureOrigin);
 
         }
         if (isGoRight2)
         {
             // The return button only brings Plane_Styles back, and the flag clears within 5 units.
-            if (Vector3.Distance(Plane_Styles.GetComponent<RectTransform>().anchoredPosition, furnitureOrigin) <= 5f)
+            if (IsPanelNear(Plane_Styles, furnitureOrigin, 5f))
             {
                 isGoRight2 = false;
             }
-            Plane_Styles.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Plane_Styles.GetComponent<RectTransform>().anchoredPosition, furnitureOrigin, Time.deltaTime * 4f);
+            EasePanel(Plane_Styles, furnitureOrigin);
         }
     }
     void SliderOnValueChange()
     {
         Transform imageTransform = GameObject.FindGameObjectWithTag("Image").transform;
-        Vector3 imageScale = GameObject.FindGameObjectWithTag("Image").transform.localScale;
         // The scale is based on this manager's own localScale minus half the slider value, clamped
         // to 0.5..1 on x and y. With own scale 1, a slider value of 0.6 gives 0.7 and a value of 0
         // gives 1. Z stays 1.
-        imageScale = new Vector3(transform.localScale.x - mSlider.value * 0.5f, transform.localScale.y - mSlider.value * 0.5f, 1);
-        
-        imageScale.x = Mathf.Clamp(imageScale.x, 0.5f, 1f);
-        imageScale.y = Mathf.Clamp(imageScale.y, 0.5f, 1f);
-        GameObject.FindGameObjectWithTag("Image").transform.localScale = imageScale;
-
+        float shrink = mSlider.value * 0.5f;
+        float scaleX = Mathf.Clamp(transform.localScale.x - shrink, 0.5f, 1f);
+        float scaleY = Mathf.Clamp(transform.localScale.y - shrink, 0.5f, 1f);
+        imageTransform.localScale = new Vector3(scaleX, scaleY, 1);
+    }
+    bool IsPanelNear(GameObject panel, Vector3 target, float threshold)
+    {
+        return Vector3.Distance(panel.GetComponent<RectTransform>().anchoredPosition, target) <= threshold;
+    }
+    /// <summary>
+    /// Moves the panel one frame's step toward target. A Lerp factor of deltaTime*4 closes about
+    /// 6.7% of the gap per frame at 60 fps. The gap therefore shrinks geometrically and never
+    /// reaches zero, which is why the callers stop on a threshold.
+    /// </summary>
+    void EasePanel(GameObject panel, Vector3 target)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, target, Time.deltaTime * 4f);
     }
 
 }
